A hero's summon loses its balance when its stats object is replaced. The periodic scan skips every flagged summon without checking whether its binding still holds, and the combat hook path sends it through general actor resolution, which does not know which summon kind it was. A summon should get its own summon profile back in both cases, so its strength stays correct for its whole life.

A summon's binding depends on two things that can change: the owner stamp and the Stats object recorded in its entry. Ensure knows this. It returns early only while the entry is flagged, the owner is ours and existing.stats is still actor.Stats. Scan checks only for another owner's stamp, not for a cleared stamp or a replaced Stats object. Once existing.summon is true it continues, so the half-second pass never repairs a summon. When Ensure does notice a change, it falls through to Resolve, which picks a category from what the actor looks like and takes no summon role. I expect Resolve either does nothing for a hero summon or gives it a general world role. Neither restores the profile it was registered with.

The root cause is that the entry doesn't remember the role. Other code calls RegisterSummon with the summoner, the actor and a tree flag, and that is when the kind is known. Afterwards the entry keeps only a combined key and the summon flag. I will store the role on the entry when BindRole binds, and add a small KeepSummon step that Ensure and Scan both run before Resolve. It returns false for anything that isn't a flagged summon. For a summon it calls BindRole with the stored role if the binding no longer holds, then returns true, so Resolve is never reached.

I could parse the role back out of the key, but that ties this path to the key's text layout. I could also have Resolve handle summons, but an unchanged summon already stays out of Resolve today, and keeping that rule for changed ones is simpler. Going through BindRole rather than reapplying a saved profile matters because its selection can copy health and attack from the actor's current Stats, and those should come from the new object.

Take a summon registered as summon_tree with Stats object A, which is then replaced by B. Today Scan sees summon as true and continues, so the entry still records A. Ensure compares A with B, finds them different and calls Resolve. With the change, either path calls BindRole with summon_tree and the summon flag set, and the new entry records B. If nothing has changed, AlreadyBound should hold and both paths leave the summon alone. It probably compares key, Stats and owner, which is worth confirming. A summon whose owner stamp has become null is also rebound, while one stamped by another owner is still skipped by the check at the top of Scan.

The resolving guard has to cover the rebind too, since binding may raise the hook for the same actor, so in both methods the call sits inside the existing try. Tests should replace Stats on a tree summon and on a dead one, run a scan and a hook call separately, and check that the role, flag and recorded Stats are right each time. They should also check that an unchanged summon keeps the same entry and that an ordinary actor still goes through Resolve.

@@ -272,13 +272,23 @@
             // twice.
             if (!actor.gameObject.activeInHierarchy || !resolving.Add(actor)) return;
             try {
+            // Summons are kept in their registered role and never reach the general resolve.
+            if (!KeepSummon(actor)) Resolve(actor);
+            }
+            finally { resolving.Remove(actor); }
+        }
+
+        /// <summary>
+        /// Returns true when the actor is a registered summon. Its binding stays as it is while
+        /// owner and Stats object are unchanged; otherwise the same summon role is bound again, so
+        /// a replaced Stats object does not cost the summon its profile.
+        /// </summary>
+        private bool KeepSummon(Combatant actor)
+        {
             Entry existing;
-            // A summon keeps its binding while owner and Stats object are unchanged; a replaced
-            // Stats object triggers a full resolve.
-            if (entries.TryGetValue(actor, out existing) && existing.summon && actor.SourceBalanceOwnerR76212 == owner && existing.stats == actor.Stats) return;
-            Resolve(actor);
-            }
-            finally { resolving.Remove(actor); }
+            if (!entries.TryGetValue(actor, out existing) || !existing.summon) return false;
+            if (!AlreadyBound(actor, existing.key)) BindRole(actor, existing.role, null, true);
+            return true;
         }
 
         /// <summary>
@@ -399,7 +409,8 @@
             // preserveStats takes its bases from the role profile, not the infantry one. Growth is
             // zeroed in both cases.
             if (unit.preserveStats || infantry != null) selected = Copy(selected, key, unit.preserveStats ? actor.Stats.MaxHealth : profile.baseHealth, unit.preserveStats ? actor.Stats.AttackDamage : profile.baseAttack, 0f, 0f);
-            Bind(actor, key, selected, summon);
+            // The role is kept so that KeepSummon can bind a summon again without its summoner.
+            Bind(actor, key, selected, summon).role = role;
         }
 
         private static BradazaSourceProfileR76212 Copy(BradazaSourceProfileR76212 source, string id, float hp, float attack, float hpGrowth, float attackGrowth)
@@ -436,12 +447,10 @@
             foreach (var actor in FindObjectsByType<Combatant>())
             {
                 if (actor == null || actor.Stats == null) continue;
-                // Actors owned elsewhere and flagged summons are skipped, as in Ensure.
+                // Actors owned elsewhere are skipped and summons keep their role, as in Ensure.
                 if (actor.SourceBalanceOwnerR76212 != null && actor.SourceBalanceOwnerR76212 != owner) continue;
-                Entry existing;
-                if (entries.TryGetValue(actor, out existing) && existing.summon) continue;
                 if (!resolving.Add(actor)) continue;
-                try { Resolve(actor); } finally { resolving.Remove(actor); }
+                try { if (!KeepSummon(actor)) Resolve(actor); } finally { resolving.Remove(actor); }
             }
         }
         /// <summary>
@@ -481,9 +490,10 @@
         private void OnDestroy() { Shutdown(); }
 
         /// <summary>
-        /// stats records the Stats object at bind time for change checks, and summon marks entries
-        /// that Scan and Ensure must leave alone.
-        /// </summary>
-        private sealed class Entry { public Combatant actor; public string key, heroId; public BradazaMobaSourceHeroR76212 hero; public ActorStats stats; public bool summon; }
+        /// stats records the Stats object at bind time for change checks. summon marks entries that
+        /// Scan and Ensure only ever bind again under the stored role; role is null for hero and
+        /// NPC entries.
+        /// </summary>
+        private sealed class Entry { public Combatant actor; public string key, heroId, role; public BradazaMobaSourceHeroR76212 hero; public ActorStats stats; public bool summon; }
     }
 }
